The test database helper can create the Artikel table, run raw SQL and count rows, but nothing more. Tests can only check what the data layer writes by reading it back through the same data layer. A fault that is symmetric on both paths goes unnoticed: a wrong column, a value stored in the wrong form, a date or decimal that only comes back right because it is read back the same wrong way. Tests need to put rows into Artikel and read them out directly, past the data layer. They also need to see in which form SQLite really holds each stored value.

Right now `TestDb` offers three things. `Open` creates an in-memory connection with the table Artikel. `Execute` runs a plain SQL string without parameters. `Count` returns `SELECT COUNT(*) FROM Artikel` as a long. The object tests call these to check that saving and deleting changed the row count, and otherwise they go through `EasyAutoDbObject` and its list methods to see what was stored. Every check of a field's content therefore rests on the data layer's own reading code.

That is the gap. If the layer writes `Preis` in an unexpected form and reads it back with the matching conversion, a round trip through the layer still gives the right decimal, and the test passes. The same holds for `Datum`, for `Bild` and for a field that lands in the wrong column on both paths. The reverse direction has no support either. To test how the layer reads rows it did not write itself, a test has to hand-format SQL literals through `Execute`. That works badly for a byte array or a DateTime, because `Execute` takes no parameters.

So the helper should reach the table on both sides, independently of the data layer. I want a way to write one row from column names and values with real parameters. I want a way to read the rows back as the SQLite driver returns them. And I want a way to ask SQLite for the storage class it actually holds for one cell. The last point matters because the driver converts values on reading according to the declared column type. `Rows` alone would still hide some differences, but `typeof()` in SQL does not.

For writing, I build an INSERT with one `:p0`, `:p1`, … parameter per dictionary key. A null value becomes `DBNull.Value`, so a test can write NULL explicitly. An empty dictionary would give `INSERT INTO Artikel () VALUES ()`, which SQLite rejects, so that case becomes `INSERT INTO Artikel DEFAULT VALUES`. That gives a row of defaults, with its id, `Version` 0 and all the rest NULL. The method then returns `last_insert_rowid()` cast to long, the same way `Count` casts its scalar. Because `ArtikelId` is `INTEGER PRIMARY KEY`, that rowid is the id, so a test can read that exact row later.

I considered just giving `Execute` a parameter list, since the file already has it. But a parameterised raw-SQL call still leaves every test to spell out the INSERT and then look up the id. The column dictionary says only what the test cares about: which columns get which values. The existing `Execute` and `Count` stay exactly as they are, so every current caller keeps compiling and behaving the same.

For reading, `Rows` runs `SELECT * FROM Artikel ORDER BY ArtikelId`. It turns each row into a dictionary keyed by the column name from the reader. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because SQLite column names are case-insensitive and a test should not fail over `name` versus `Name`. NULL comes out as plain null instead of `DBNull`, so assertions can compare it directly with a nullable field of `Artikel`. Ordering by id makes the list deterministic, so a test can index it after a known sequence of saves. `Row` picks the one row with a given id from that list, or null if there is none. The id is compared through `Convert.ToInt64`, because the driver's boxed type for the integer column is probably long, but I do not want the check to depend on that.

`StorageClass` runs `SELECT typeof("column") FROM Artikel WHERE ArtikelId = :id` with the id as a parameter. It returns the string SQLite gives: "integer", "real", "text", "blob" or "null". The column name cannot be a parameter, so I quote it with double quotes. That keeps names like `Version` safe as identifiers. The helper only receives column names written in the tests. If no row has that id, `ExecuteScalar` returns null. Then I throw an `ArgumentException` naming the id, rather than returning something a test might mistake for the "null" storage class of an existing row.

Take one example. On a fresh table, `Insert(con, new Dictionary<string, object> { { "Name", "Heft" } })` returns 1, because the first rowid of an empty table with an integer primary key is 1. Today the only direct check after such a write is `Count(con)`, which gives 1. With the new helpers, `Rows(con)` gives one dictionary where `Name` is "Heft", `Menge`, `Preis`, `Datum` and `Bild` are null, and `Version` is 0 from the column default. `StorageClass(con, 1, "Name")` gives "text", `StorageClass(con, 1, "Menge")` gives "null", and `StorageClass(con, 1, "Version")` gives "integer". `StorageClass(con, 2, "Name")` throws, because there is no row 2.

Another example is the empty insert. `Insert(con, new Dictionary<string, object>())` on that same table now returns 2 and creates a row whose only non-null values are its id and `Version` 0. The old code has no way to produce such a row except a hand-written `Execute` string.

Some edge cases. A key in the dictionary that is not a column makes SQLite fail on the INSERT with an error. That is right for a test helper, since a typo should not pass silently. Byte arrays and DateTimes go in as real parameters, so a test can seed `Bild` and `Datum` exactly. How the driver binds a decimal or a DateTime, and which storage class results, is precisely what `StorageClass` lets a test pin down. I do not assume it here. All helpers stay fixed to the table Artikel, like `Count`, because that is the only table `Open` creates for the data layer.

Nothing else in the file has to change. The `Artikel`, `VersionArtikel` and `RekursivArtikel` row classes keep their fields, so the data layer maps them as before. `Tool` and `LogCapture` are unrelated to the table. The class gets a summary comment saying that it now also offers this direct access. All new code uses only `Mono.Data.Sqlite` types the file already works with and `System` and `System.Collections.Generic`, which are already imported.

Tests built on this should pin down a few things. A row saved through `EasyAutoDbObject` should appear in `Rows` with the same `Name`, `Menge` and `Gewicht` values. A row written with `Insert` should be read correctly by `GetListe<Artikel>`. `StorageClass` for `Preis`, `Datum` and `Bild` after a save should match the form the layer is meant to use. For the helpers themselves, a test should check that `Insert` returns consecutive ids and that an empty dictionary yields `Version` 0. It should also check that `Row` returns null for an unknown id while `StorageClass` throws for one.

@@ -41,6 +41,8 @@
         }
     }
 
+    /// <summary>The table Artikel of the tests, with direct access to its rows past the data layer,
+    /// so that a test sees what really lies in the database and not only what the data layer reads back.</summary>
     public static class TestDb
     {
         /// <summary>An in-memory SQLite database holding the empty table Artikel.</summary>
@@ -59,10 +61,69 @@
                 cmd.ExecuteNonQuery();
         }
 
+        /// <summary>Writes one row straight into Artikel, past the data layer, and gives its ArtikelId.
+        /// The keys are column names; null is written as NULL. No values give a row of defaults.</summary>
+        public static long Insert(SqliteConnection con, IDictionary<string, object> values)
+        {
+            var columns = new List<string>(values.Keys);
+            var names = new List<string>();
+            for (int i = 0; i < columns.Count; i++)
+                names.Add(":p" + i);
+            string sql = columns.Count == 0
+                ? "INSERT INTO Artikel DEFAULT VALUES"
+                : "INSERT INTO Artikel (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", names) + ")";
+            using (var cmd = new SqliteCommand(sql, con))
+            {
+                for (int i = 0; i < columns.Count; i++)
+                    cmd.Parameters.AddWithValue(names[i], values[columns[i]] ?? DBNull.Value);
+                cmd.ExecuteNonQuery();
+            }
+            using (var cmd = new SqliteCommand("SELECT last_insert_rowid()", con))
+                return (long)cmd.ExecuteScalar();
+        }
+
         public static long Count(SqliteConnection con)
         {
             using (var cmd = new SqliteCommand("SELECT COUNT(*) FROM Artikel", con))
                 return (long)cmd.ExecuteScalar();
+        }
+
+        /// <summary>Reads all rows of Artikel straight from the database, ordered by ArtikelId.
+        /// Each row maps column names, in any case, to the values the driver gives; NULL comes as null.</summary>
+        public static List<Dictionary<string, object>> Rows(SqliteConnection con)
+        {
+            var rows = new List<Dictionary<string, object>>();
+            using (var cmd = new SqliteCommand("SELECT * FROM Artikel ORDER BY ArtikelId", con))
+            using (var reader = cmd.ExecuteReader())
+                while (reader.Read())
+                {
+                    var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < reader.FieldCount; i++)
+                        row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                    rows.Add(row);
+                }
+            return rows;
+        }
+
+        /// <summary>The row with the given ArtikelId as Rows gives it, or null if there is none.</summary>
+        public static Dictionary<string, object> Row(SqliteConnection con, long artikelId)
+        {
+            foreach (var row in Rows(con))
+                if (Convert.ToInt64(row["ArtikelId"]) == artikelId) return row;
+            return null;
+        }
+
+        /// <summary>The storage class SQLite really holds for one column of one row:
+        /// "integer", "real", "text", "blob" or "null". A missing row throws.</summary>
+        public static string StorageClass(SqliteConnection con, long artikelId, string column)
+        {
+            using (var cmd = new SqliteCommand("SELECT typeof(\"" + column + "\") FROM Artikel WHERE ArtikelId = :id", con))
+            {
+                cmd.Parameters.AddWithValue(":id", artikelId);
+                object result = cmd.ExecuteScalar();
+                if (result == null) throw new ArgumentException("No row in Artikel with ArtikelId " + artikelId);
+                return (string)result;
+            }
         }
     }
 
